Changing the configured INI path while the program runs has no effect on the Nexus interface already in use: it keeps working with the old path until the version also changes or the process restarts. A changed path should take effect on the next access, as a changed version does.

Instance compares only SettingsStore.Instance.NexusVersion with ms_nvLoadedVersion to decide whether the loaded object is stale. The INI path, however, is the other setting a load depends on: it is handed to Initialize once, and nothing remembers which value was used. With Version_10 loaded from C:\Nexus\A.ini and the setting changed to C:\Nexus\B.ini, the versions still match, the instance is not null, and the getter returns the object initialised with A.ini. After the change the same access sees two different paths, drops the instance and loads one initialised with B.ini.

I want to remember the path next to the version and let either difference trigger the existing discard. Calling Initialize again on the live object would be shorter, but I don't know that an implementation tolerates a second call, and the version branch already replaces the object and disposes it when it is IDisposable. Callers such as the sale and shift imports go through Nexus.Instance for each call, so they get the new object without any change on their side.

The path should be read once into a local, passed to Initialize and then recorded. Reading the setting again afterwards could record a path the instance never received if it changed in between. Recording stays after the try block, so a failed Initialize leaves the old recorded values and a null instance, and the next access tries the load again. That also covers going back to A.ini after B.ini fails: the recorded path matches, but the null check still forces a load. I compare the strings exactly, so a difference in case only costs a harmless reload.

A test should pin down that two accesses with unchanged settings return the same object, that changing only the path disposes a disposable instance and initialises a new one with the new path, and that a failed initialisation is retried. Whether the plug-ins keep static state that survives a reload within the same assembly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide NexusInterface implementation loaded at run time from a plug-in assembly
- * matching the Nexus version in SettingsStore. Instance checks the configured version on each
- * access and, when it changed, disposes the old instance if it is IDisposable and loads a new one.
+ * matching the Nexus version in SettingsStore. Instance checks the configured version and INI path
+ * on each access and, when either changed, disposes the old instance if it is IDisposable and
+ * loads a new one.
  * LoadInterface picks the version folder, loads a matching DLL, creates the first implementing
  * class and initialises it with the configured INI path.
  */
@@ -21,6 +22,7 @@
         private static Assembly ms_aLoadedAssembly;
         private static NexusInterface ms_niLoadedInstance;
         private static NexusVersionEnum ms_nvLoadedVersion;
+        private static string ms_strLoadedINIPath;
 
         // Properties
         public static NexusInterface Instance
@@ -29,7 +31,10 @@
             {
                 // Example: switching the setting from Version_9_5 to Version_10 makes the next
                 // access drop the 9.5 instance and load from the v10 folder.
-                if (SettingsStore.Instance.NexusVersion != ms_nvLoadedVersion)
+                // A changed INI path also needs a new instance, because the path is only handed
+                // over by Initialize during a load.
+                if (SettingsStore.Instance.NexusVersion != ms_nvLoadedVersion
+                    || SettingsStore.Instance.NexusINIPath != ms_strLoadedINIPath)
                 {
                     (ms_niLoadedInstance as IDisposable)?.Dispose();
                     ms_niLoadedInstance = null;
@@ -87,9 +92,11 @@
                 throw new NexusException(string.Format("Nexus interface failed to load from {0}", strInterfaceAssemblyPathname));
             }
 
+            // Read the path once, so that the recorded path is the one the instance was given.
+            string strINIPath = SettingsStore.Instance.NexusINIPath;
             try
             {
-                ms_niLoadedInstance.Initialize(SettingsStore.Instance.NexusINIPath);
+                ms_niLoadedInstance.Initialize(strINIPath);
             }
             catch
             {
@@ -98,8 +105,9 @@
                 ms_niLoadedInstance = null;
                 throw;
             }
-            // The version is recorded only after a successful load.
+            // The version and INI path are recorded only after a successful load.
             ms_nvLoadedVersion = SettingsStore.Instance.NexusVersion;
+            ms_strLoadedINIPath = strINIPath;
         }
     }
 }
